On the iOS VelneVia platform, the player ID and user name can still come back filled in when the session holds no login. The platform then says nobody is logged in and names a player at the same time, so game code may show or use the wrong account. Both values should be empty until a login is held, and unchanged while one is.

The comment at the top of the class sets the rule: login goes through VelneViaLoginManager, and login state comes from the session login ID. GetPlayerID and GetUserName do not follow it. Each passes straight through to MobileSDK, returning GetUin and GetNickname whatever the session says. There are two sources of truth, and nothing in these getters ties them together. If the SDK remembers an identity that the session does not hold, IsLogined answers false while the same object still hands out a player ID and a name.

Take a session without a login ID while the SDK still holds uin "10001" and nickname "Ann". Today GetPlayerID returns "10001" and GetUserName returns "Ann", although the platform counts as logged out. With the new lines both return an empty string. Once the session has a login ID and the SDK holds the same values, the results are "10001" and "Ann", exactly as now, because the MobileSDK calls themselves do not change.

I ask IsLogined inside both getters rather than going to the session directly. That keeps one definition of being logged in for the platform, so the identity getters cannot drift from it if that definition changes later. Reading the player ID from the session instead would be a larger step: it could change the ID that a logged-in player gets today, and a server or saved data may depend on that value. Leaving each caller to check IsLogined first would also work, but it spreads a rule of this class over the whole game and fails wherever someone forgets it.

For the logged-out case I return string.Empty and not null. Callers probably concatenate these values or put them in a label, and an empty string is safe there, while null could bring a new failure. An exception would be too harsh for what is an ordinary state before login. The one thing to check is timing: if some login step reads GetPlayerID through the platform before the session has its login ID, it will now get an empty string. I expect that step to take its data from the login manager or the SDK itself, but that still has to be confirmed before release. An account switch deserves the same look, since the values follow the session during the switch and are empty for as long as no login ID is held.

The class comment should state the new rule next to the existing sentence about login state, and each getter should say what it returns when nobody is logged in. A test should pin down four results: both getters empty with no session login ID even though the SDK has a uin and a nickname, and both passing the SDK values through once the login ID is there. It is also worth going from logged in to logged out on the same instance, to show that nothing is remembered between calls.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// iOS VelneVia platform. Login and account switching go through VelneViaLoginManager, and
-	/// login state comes from the session login ID.
+	/// login state comes from the session login ID. The player ID and user name come from MobileSDK,
+	/// but are only reported while the session holds a login.
 	/// </summary>
 	public VelneViaIOSSDKPlatform(){}
 	
@@ -117,13 +118,28 @@
 		MobileSDK.CheckUpdate(nFlag);
 	}
 	
+	/// <summary>
+	/// Returns the SDK player ID, or an empty string when nobody is logged in.
+	/// The SDK may still hold an identity that the session does not.
+	/// </summary>
 	public override string GetPlayerID()
 	{
+		if(!IsLogined())
+		{
+			return string.Empty;
+		}
 		return MobileSDK.GetUin();
 	}
 	
+	/// <summary>
+	/// Returns the SDK nickname, or an empty string when nobody is logged in.
+	/// </summary>
 	public override string GetUserName()
 	{
+		if(!IsLogined())
+		{
+			return string.Empty;
+		}
 		return MobileSDK.GetNickname();
 	}
 
